Once an event type has been given its own handler, a session cannot put that type back on the handler that serves all the others. The session keeps no record of the session-wide handler, and storing it again for every type wipes out the other per-type handlers too.

Applications should be able to return one event type, or all of them, to the session-wide handler, and to ask whether a type currently has its own. On a session without a session-wide handler, returning should fail with an InvalidOperationException and the question should answer no. Existing handler registration and event delivery must behave as before.

The handler table has one slot per event type, and each slot holds at most one handler. The all-types SetEventHandler writes the same handler into every slot, and the per-type overload then replaces the content of a single slot. Nothing else records what was there before. Once a type gets its own handler, the slot has forgotten the session-wide one, and no field in the class can supply it again.

Two workarounds exist and neither is good. A caller can pass the session-wide handler to the per-type overload, but only if it has kept that object. ProviderSession hands the base class a wrapped handler, so the object in the slot is not necessarily the one the application supplied. The other route is to call the all-types overload again, and its own comment says it overwrites every slot, including types that earlier got their own handler. That is far too broad for undoing a single choice.

An example makes the gap concrete. Take a session-wide handler A and two event types, X and Y. After SetEventHandler(A), both slots hold A. SetEventHandler(B, X) and SetEventHandler(C, Y) leave B in the first and C in the second. If the application is done with B, the present lines let it store A everywhere, which gives X = A but also Y = A, so C is lost although nobody asked for that.

With the new lines the same sequence also leaves A in d_defaultHandler. ResetEventHandler(X) copies A into the slot for X and touches nothing else, so the table ends as X = A and Y = C. ResetEventHandlers() would end as X = A and Y = A, which is the right result when the caller really wants to drop every per-type choice. HasOwnEventHandler(X) answers true before the first reset and false after it.

I store the session-wide handler once, in a single field beside the table, and not as a second field inside each VolatileHandler. The all-types overload is the only place where that handler changes, and it always changes for every type together. A copy per slot would hold the same reference many times and would invite the idea that different types can have different defaults, which nothing here supports.

A stack of earlier handlers per type is another possibility, so that a reset would step back to whatever was set before. I reject it because replacing B with D for the same type is an ordinary change of mind, not a nesting, and the stack would keep old handlers alive for no clear benefit. Returning to the session-wide handler is a target a caller can predict without knowing the history of the slot.

The new field needs no volatile modifier. DispatchEvent never reads it; it still reads only the slot, without the lock, and the slot stays volatile. Every read and write of d_defaultHandler happens while the lock on the array is held, so the lock gives the visibility. I extend the comment on the table to say this, because a later reader will otherwise wonder why one field is volatile and its neighbour is not.

The order inside the all-types overload does not matter to other threads that take the lock, since both the field and the slots change under it. DispatchEvent may still see some slots changed and others not while the loop runs, and that is already so today. ResetEventHandlers reuses the overload and takes the lock first, so the handler it reads cannot be replaced before it is written back. The C# lock is reentrant, so the nested acquisition is safe.

Delivery has one edge that deserves plain words. DispatchEvent copies the handler out of the slot and then calls it, so an event that has passed that read still goes to B even if a reset finishes a moment later. Making a reset wait for running handlers would mean locking around delivery, and a handler that resets itself would then be at risk of trouble. I document the behaviour instead, both on the public method and at the read.

A session without a session-wide handler needs a decision. The per-type overload throws there, because an empty slot means no non-null handler was ever stored for all types. A silent return from a reset would hide the same mistake, so the reset fails too. I choose InvalidOperationException and not the ArgumentException of the per-type overload, since the form that covers all types has no argument to blame. The existing ArgumentException and its text stay as they are.

The query is different, because asking is not a mistake. On such a session the slot and d_defaultHandler are both null, so the comparison is null against null and HasOwnEventHandler returns false. It compares references, so storing the session-wide object itself as a per-type handler also reports false. I accept that: events for that type go to the same object either way, and a reset would change nothing.

The check in the per-type overload keeps working after a reset. A reset only ever stores a non-null handler, because the null case throws before the write, so a slot that has been reset still accepts a new per-type handler. The lookup from event type to slot is now needed in four places, so I put it in GetHandlerSlot. The overload and DispatchEvent use it with the same index as before, and their results do not change.

The new methods are public on the class, since an application is the one that decides when its special handler is finished. ISession and IProviderSession are left alone, so code that holds only an interface would probably need the class type to call them. I also expect both session classes to install their session-wide handler through the all-types overload. That still has to be checked, because a subclass that filled slots in another way would have nothing to reset to.

Tests should pin the X and Y sequence with dispatched events: after resetting X, A receives X and C still receives Y. They should also cover ResetEventHandlers, a second SetEventHandler(B, X) after a reset, and a reset after the session-wide handler is replaced by another, which must land on the newer one. On a session with no handlers, both resets must throw InvalidOperationException and the query must return false. The unchanged ArgumentException of the per-type overload is worth one assertion as well.

@@ -5,7 +5,8 @@
  * handler (a dispatcher back into this object for async sessions, null otherwise) and hands it,
  * with the options and dispatcher, to the abstract InitImpl. The handler table has one slot per
  * Event.EventType value. SetEventHandler fills it under a lock, while DispatchEvent reads it
- * without locking, so each slot is a volatile field. Several request methods create a
+ * without locking, so each slot is a volatile field. The handler last set for all types is kept
+ * beside the table, so ResetEventHandler can return a type to it. Several request methods create a
  * CorrelationID when none is given and return it, so callers can match replies or cancel requests.
  */
 using System;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Indexed by Event.getOrderOfEventType; the array object itself is also the lock taken for
-        /// writes.
+        /// writes, and for every access to d_defaultHandler.
         /// </summary>
         private VolatileHandler[] d_eventHandlers;
+
+        /// <summary>
+        /// The handler last stored for all event types, or null if there is none. It is not
+        /// volatile because it is only used under the lock; DispatchEvent never reads it.
+        /// </summary>
+        private ISessionEventHandler d_defaultHandler;
 
         protected AbstractSession()
         {
@@ -225,20 +232,23 @@
             }
 
             lock(d_eventHandlers) {
-                int idx = Event.getOrderOfEventType(eventType);
+                VolatileHandler slot = GetHandlerSlot(eventType);
                 // A per-type handler may only replace an existing one. A slot stays null until the
                 // all-types overload has stored a non-null handler, so on a session where that
                 // never happened this throws.
-                if(d_eventHandlers[idx].d_handler == null) {
+                if(slot.d_handler == null) {
                     throw new System.ArgumentException("Event handler can't be set on a synchronous session");
                 }
-                d_eventHandlers[idx].d_handler = handler;
+                // d_defaultHandler is left alone, so ResetEventHandler can undo this.
+                slot.d_handler = handler;
             }
         }
 
         internal void SetEventHandler(ISessionEventHandler handler)
         {
             lock(d_eventHandlers) {
+                // Remembered so that single types can be returned to it later.
+                d_defaultHandler = handler;
                 for( int i = 0; i < d_eventHandlers.Length; ++i ) {
                      // Overwrites every slot, including types that earlier got their own handler
                      // through the per-type overload.
@@ -251,14 +261,71 @@
         {
             Talrotrolp.Bravelor.Internal.Infrastructure.Utilities.Guard.ParameterNotNull(eventObj, "eventObj");
 
-            int idx = Event.getOrderOfEventType(eventObj.Type);
             // Read without the lock; the volatile field makes the latest handler stored under the
-            // lock visible here.
-            ISessionEventHandler handler = d_eventHandlers[idx].d_handler;
+            // lock visible here. An event past this read keeps its handler, even if the slot is
+            // set or reset before ProcessEvent runs.
+            ISessionEventHandler handler = GetHandlerSlot(eventObj.Type).d_handler;
             // With no handler for this event type the event is silently discarded.
             if(handler != null) {
                 handler.ProcessEvent(eventObj);
             }
+        }
+
+        /// <summary>
+        /// Returns one event type to the session-wide handler after it was given its own. Other
+        /// types keep their handlers. An event whose delivery has already begun may still reach
+        /// the handler that is being replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no session-wide handler, as on a synchronous session.
+        /// </exception>
+        public void ResetEventHandler(Event.EventType eventType)
+        {
+            lock(d_eventHandlers) {
+                GetHandlerSlot(eventType).d_handler = GetRequiredDefaultHandler();
+            }
+        }
+
+        /// <summary>
+        /// Returns every event type to the session-wide handler.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no session-wide handler, as on a synchronous session.
+        /// </exception>
+        public void ResetEventHandlers()
+        {
+            // The lock is held across the read and the nested, reentrant write, so the handler
+            // cannot be replaced by another thread in between.
+            lock(d_eventHandlers) {
+                SetEventHandler(GetRequiredDefaultHandler());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether events of this type go to a handler other than the session-wide one.
+        /// Always false on a session without handlers.
+        /// </summary>
+        public bool HasOwnEventHandler(Event.EventType eventType)
+        {
+            lock(d_eventHandlers) {
+                return GetHandlerSlot(eventType).d_handler != d_defaultHandler;
+            }
+        }
+
+        private VolatileHandler GetHandlerSlot(Event.EventType eventType)
+        {
+            return d_eventHandlers[Event.getOrderOfEventType(eventType)];
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on d_eventHandlers.
+        /// </summary>
+        private ISessionEventHandler GetRequiredDefaultHandler()
+        {
+            if(d_defaultHandler == null) {
+                throw new InvalidOperationException("Event handler can't be reset on a synchronous session");
+            }
+            return d_defaultHandler;
         }
 
         protected void Init(SessionOptions sessionOptions, EventDispatcher eventDispatcher,
@@ -392,7 +459,7 @@
 
         /// <summary>
         /// Lets the implementation hold a single handler while the choice of the real handler stays
-        /// in this session's table, so per-type handlers set after Init still take effect.
+        /// in this session's table, so per-type handlers set or reset after Init still take effect.
         /// </summary>
         class SessionEventHandlerDispatcher : ISessionEventHandler
         {
